Care.Start takes any list of tool names and does not notice when the scene cannot hold them. A misspelt name quietly gives a caring screen with every tool banned, a name given twice builds that tool twice, and five names run Keep off its slots. The test then fails far from the mistake, with nothing that names it. Start should fail at once for an unknown tool or for more than four, saying which names were asked, and should count a repeated name once. Failures to start caring or to fetch a tool should say what the scene holds. Valid requests must give the same scene as today.

Start is the entrance for the caring tests, and its only input is a list of strings. Keep turns that list into four issue entries and a list of banned slots. It does this correctly for the requests it was written for, but it trusts the list completely. A wrong request is therefore not refused; it becomes a strange scene, and the test that asked for it breaks later on something unrelated.

The misspelt name is the plainest case. The first four tools have no adder, and Start adds nothing for a name without one, so an unknown name looks just like a builder tool at that point. Take Start("washcloth"). Nothing is appended, the list stays at four, and the loop in Keep, which begins at p = 4, does not run. The ban line then collects every index whose name is not asked for, which is 0, 1, 2 and 3. Every animal has all its caring tools banned, and no line objects.

What follows depends on the game. Either the wait at the end of Start runs out, and Assert.True reports only that something was false, or the test goes on to Tool, where Single complains about a sequence. Neither message contains the word washcloth, or says which tools are there. With the new lines the same call stops before EngineHost.Reset, and the message gives the unknown name and the names that do exist.

A repeated name is a quieter trap. Start(Wash, Wash) appends the cloth at 4 and again at 5. Keep puts the first in slot 0 and the second in slot 1, and the comb loses its place to a second cloth. Both are then probably spawned, so Tool(Wash) finds two and Single throws. For a builder tool the same repetition is harmless today, since Keep only asks whether the name is contained in the list.

That difference decides how I treat repetition. Refusing it would break a call such as Start(Sponge, Sponge), which gives a sensible scene now, and a theory that pairs tools could well produce one. Counting each name once keeps that call as it is and makes Start(Wash, Wash) equal to Start(Wash). Distinct is enough for this, and it has to happen before the adders run, because by the time Keep sees the list the second tool already exists.

Too many names is the third case. With the four builder tools and the cloth, the old inner while loop passes 0 to 3 because all are asked for, then passes 4 because that is the cloth itself, and then reads index 5. The names array probably ends there, so the result is an index error from inside the scene callback. Five distinct tools can never fit in four slots, so the honest answer is a message with the count and the names, given before anything is loaded.

For the check I need to know which names are legal. The keys of Added cover the built ones, and the builder's four need a small array of their own, made from the existing constants. I could read them from the scene in CaringToolsNames instead, but that is only possible once the scene is being loaded, and I want the refusal to come first. The price is a second statement of what the builder holds, which could drift from the scene.

To cover that drift, Keep checks after the moves that every asked name really sits in one of the four slots. If the builder one day stops carrying the comb, Start(Comb) passes the first check, since the array still lists it, but fails in Keep with the comb named. Without that, the old silent scene with everything banned would come back through another door.

Keep itself is worth rewriting at the same time, because its two questions are tangled in one loop: which slots are free, and what moves where. The free slots are simply the indices among the four whose names are not asked for, in ascending order. The added entries take the first of them, and whatever is left is banned. Computing the free array once answers both, and the walking index with its nested while is no longer needed.

The result for good requests has to be identical, so I check it on the example the comment uses. For Start(Comb, Wash) the old loop takes free = 0, moves entry 4 there, and bans 2 and 3. In the new form free is 0, 2 and 3, one entry is added, it goes to slot 0, and skipping one leaves 2 and 3. For Start(Sponge, EarStick) nothing is appended, free is 1 and 2, and both are banned, exactly as before.

The new form also cannot run out of free slots. After the first check at most four distinct names are asked for. Each asked builder tool found in its slot takes one place, each added tool needs one, and the sum is at most four. The body of the old loop moves into its own method with its steps in the same order: entry, name, ToolId, then the spots of each body. The ToolId step still matters, because Tool looks the name up by it.

For Tool I keep InvalidOperationException, which is what Single throws now, in case a test expects that type when a tool has been put away. Only the text changes: it gives how many live tools carry the name and which names are live. Destroyed tools are still dropped by the same Where, so a tool that is gone remains impossible to fetch. The assert at the end of Start likewise keeps its condition and gains a sentence with the asked names and whether the caring screen is shown.

One request I leave alone on purpose is the empty one. Start() with no names passes both checks and bans all four slots, as it does now. That may be a legitimate way to look at a caring screen without tools, and nothing in it is misspelt or contradictory. The tests that call Start pass one tool or two, all through the constants or a theory's name, so none of them should meet the new refusals.

Tests for this would pin the refusals and the equalities. An unknown name and a list of five should each fail with the name or the count in the message. Start(Wash, Wash) should allow Tool(Wash) to return one cloth. A mixed request such as Start(Comb, Wash) should leave slots 2 and 3 banned on every body, which protects the rewritten slot choice from an off-by-one mistake.

@@ -1,7 +1,8 @@
 // The caring screen for one or two of its tools: the Main scene of the builder with the caring problems it lacks
 // (wash cloth and shower, trimmer, hair dryer, scissors, balsam) added as their prefabs would hold them, the
 // issue list cut to the four that the generator draws, the others banned for every animal, and caring started
-// for the healed bear by the Play button.
+// for the healed bear by the Play button. The scene has room for four tools: asking for more, or for a name
+// that is no tool's, fails before anything is loaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 	public const string Sponge = "sponge", Comb = "comb", ToothBrush = "tooth_brush", EarStick = "ear_stick",
 		Wash = "wash_cloth", Trimmer = "trimmer", Dryer = "hair_dryer", Scissors = "scissors", Balsam = "balsam";
 
+	/// <summary>The issues that the generator draws, and so the most tools that one scene can hold.</summary>
+	const int Slots = 4;
+
+	/// <summary>The tools that the builder's scene has by itself; Keep fails if an asked one is not there.</summary>
+	static readonly string[] Builder = { Sponge, Comb, ToothBrush, EarStick };
+
 	/// <summary>
 	/// Each adder builds its tool and its targets and hands them to AddProblem; Keep then treats
 	/// issue list entries from index 4 on as the added ones.
@@ -27,12 +34,13 @@
 	};
 
 	/// <summary>
-	/// The engine and player data are reset first because the world lives in static state; the
-	/// adders and Keep run inside MainScene.Load's callback, so the scene is complete before
-	/// anything else touches it.
+	/// The names are checked before anything is built. The engine and player data are reset before
+	/// the scene is loaded because the world lives in static state; the adders and Keep run inside
+	/// MainScene.Load's callback, so the scene is complete before anything else touches it.
 	/// </summary>
 	public static MainScene Start(params string[] tools)
 	{
+		tools = Checked(tools);
 		EngineHost.Reset();
 		Round.SeedReturningPlayer();
 		MainScene s = MainScene.Load(sc =>
@@ -50,18 +58,25 @@
 		// right here.
 		s.HealingData.AnimalsData[0].IsHealed = true;
 		Player.Click(s.PlayButton.gameObject);
-		Assert.True(Player.WaitFor(() => s.CaringScreen.gameObject.activeSelf && s.Idle));
+		Assert.True(Player.WaitFor(() => s.CaringScreen.gameObject.activeSelf && s.Idle),
+			"caring did not start with [" + string.Join(", ", tools) + "]; the caring screen is "
+			+ (s.CaringScreen.gameObject.activeSelf ? "shown" : "not shown"));
 		return s;
 	}
 
 	/// <summary>The spawned caring tool of that name.</summary>
 	public static BaseTool Tool(string name)
 	{
-		// Where(t => t) drops destroyed tools, which compare equal to null; Single throws when no
-		// live tool, or more than one, carries that name, so a tool already put away cannot be
-		// fetched.
-		return HealingProcess.Instance.CaringTools.Where(t => t).Select(t => t.GetComponent<BaseTool>())
-			.Single(t => HealingProcess.Instance.CaringToolsNames[t.ToolId] == name);
+		// Where(t => t) drops destroyed tools, which compare equal to null, so a tool already put
+		// away cannot be fetched. When no live tool, or more than one, carries that name, the
+		// exception tells which ones are live.
+		string[] names = HealingProcess.Instance.CaringToolsNames;
+		BaseTool[] live = HealingProcess.Instance.CaringTools.Where(t => t).Select(t => t.GetComponent<BaseTool>()).ToArray();
+		BaseTool[] found = live.Where(t => names[t.ToolId] == name).ToArray();
+		if (found.Length != 1)
+			throw new InvalidOperationException(found.Length + " live caring tools are called " + name
+				+ "; the live ones are [" + string.Join(", ", live.Select(t => names[t.ToolId])) + "]");
+		return found[0];
 	}
 
 	public static Transform[] Issues(BaseTool tool)
@@ -73,31 +88,61 @@
 
 	public static bool AtChests() { return MainScene.Current.ChestPanel.gameObject.activeSelf; }
 
+	/// <summary>
+	/// The asked names, each once, since an adder run twice would build two tools of one name.
+	/// Fails for a name that is no tool's and for more names than there are slots.
+	/// </summary>
+	static string[] Checked(string[] tools)
+	{
+		string[] asked = tools.Distinct().ToArray();
+		string[] known = Builder.Concat(Added.Keys).ToArray();
+		string[] unknown = asked.Except(known).ToArray();
+		Assert.True(unknown.Length == 0, "no caring tool is called [" + string.Join(", ", unknown)
+			+ "]; there are [" + string.Join(", ", known) + "]");
+		Assert.True(asked.Length <= Slots, "a caring scene holds " + Slots + " tools, but " + asked.Length
+			+ " were asked for: [" + string.Join(", ", asked) + "]");
+		return asked;
+	}
+
 	/// <summary>The added problems take the places of builder ones not asked for, so that four stay; all but
 	/// the asked ones are banned.</summary>
 	static void Keep(MainScene s, string[] tools)
 	{
 		// Example: the builder holds sponge, comb, tooth_brush and ear_stick at 0 to 3, and
-		// Start(comb, wash_cloth) appends the cloth at 4. With p = 4 and free = 0, sponge was not
-		// asked for, so slot 0 takes the cloth, its name and ToolId 0. The list is cut to
-		// wash_cloth, comb, tooth_brush, ear_stick, and indices 2 and 3 are banned.
+		// Start(comb, wash_cloth) appends the cloth at 4. The slots not asked for are 0, 2 and 3;
+		// the one added problem takes slot 0, and the remaining 2 and 3 are banned.
 		WoundsGenerationSystem g = s.Generator;
 		string[] names = s.HealingProcess.CaringToolsNames;
-		for (int p = 4, free = 0; p < g.IssuesList.Length; p++, free++)
-		{
-			while (tools.Contains(names[free])) free++;
-			g.IssuesList[free] = g.IssuesList[p];
-			names[free] = names[p];
-			// The moved tool's ToolId must name its new slot, since Tool looks its name up by
-			// ToolId.
-			g.IssuesList[free].Tool.GetComponent<BaseTool>().ToolId = free;
-			// Each body's spots move with the entry, so spot indices stay aligned with issue
-			// indices.
-			foreach (AnimalData body in s.Bodies)
-				body.IssuesSpots[free] = body.IssuesSpots[p];
-		}
-		Array.Resize(ref g.IssuesList, 4);
-		int[] banned = Enumerable.Range(0, 4).Where(i => !tools.Contains(names[i])).ToArray();
+		int added = g.IssuesList.Length - Slots;
+		int[] free = Enumerable.Range(0, Slots).Where(i => !tools.Contains(names[i])).ToArray();
+		for (int i = 0; i < added; i++)
+			Move(s, Slots + i, free[i]);
+		Array.Resize(ref g.IssuesList, Slots);
+		// Checked knows the builder's tools only from the Builder list; this is where a scene that
+		// no longer has one of them is noticed.
+		string[] lost = tools.Except(names.Take(Slots)).ToArray();
+		Assert.True(lost.Length == 0, "the scene has no place for [" + string.Join(", ", lost)
+			+ "]; it holds [" + string.Join(", ", names.Take(Slots)) + "]");
+		int[] banned = free.Skip(added).ToArray();
+		Ban(s, banned);
+	}
+
+	/// <summary>Puts the problem of one slot, with its name and its spots, in the place of another.</summary>
+	static void Move(MainScene s, int from, int to)
+	{
+		WoundsGenerationSystem g = s.Generator;
+		string[] names = s.HealingProcess.CaringToolsNames;
+		g.IssuesList[to] = g.IssuesList[from];
+		names[to] = names[from];
+		// The moved tool's ToolId must name its new slot, since Tool looks its name up by ToolId.
+		g.IssuesList[to].Tool.GetComponent<BaseTool>().ToolId = to;
+		// Each body's spots move with the entry, so spot indices stay aligned with issue indices.
+		foreach (AnimalData body in s.Bodies)
+			body.IssuesSpots[to] = body.IssuesSpots[from];
+	}
+
+	static void Ban(MainScene s, int[] banned)
+	{
 		foreach (AnimalData body in s.Bodies)
 			body.BannedCareTools = banned;
 	}
